In the XP option button, the coloured circle looks the same whether or not the option is chosen. Its fill tells only the role and its outline is fixed, so the choice reaches the user only through whatever the button's theme does with its state. When several options stand side by side, that is easy to miss, above all for people who tell colours apart poorly. A chosen option should carry a clear tick inside its circle, and lose it when the choice goes away. The button must not change size, and locked options keep their lock line as today.

The button is built in code as a stack of a circle, the option's name and a lock line. The circle is an Ellipse of 26 by 26 with a stroke of 2, its Stroke comes from the XpPunktRand resource, and its fill goes through the PsRollenrand converter. None of that depends on IstGewaehlt. The header comment says where the choice does go: into the button's classes, which leaves its appearance to the theme. The theme probably changes a border or a background, but the circle, which is what the eye lands on first, says nothing about it.

Take an option whose IstGewaehlt is true and whose IstGesperrt is false. Today the stack receives the bare circle, the name and an invisible lock line, exactly the same children as for an option where both are false. With the new lines the first option shows a tick over its role colour and the second shows the plain circle. If both properties are true, the tick and the lock line appear together. I want that, because the two states are independent and a locked option that is already chosen should still read as chosen.

I considered changing the circle itself, for example a thicker stroke or another outline brush while chosen. A thicker stroke eats into a small filled area and is a weak signal when only one option is in view, and another brush would lean on colour again, which is the very thing that fails some users. Adding a text line such as the lock line would make the button taller as soon as it is chosen. A tick is a shape, it is understood without a legend, and it fits into space that the circle already occupies.

For the drawing I use a Polyline, because it comes from the same shapes namespace as the Ellipse and three points are enough. It needs Point, which lives in the Avalonia root namespace, so that using joins the others. I prefer this to Path: if the project has implicit usings switched on, the bare name Path would clash with the one in System.IO, and I would rather not depend on that setting.

The three corners are fractions of the circle's size, and the size becomes one constant that both shapes share. At 26 the tick runs from about (7.0, 13.3) through (11.2, 17.2) to (19.0, 8.8). Its extent is centred on 13 in both directions. The corner farthest from the middle is roughly 7.3 away, while the inside of the outline begins at a radius of 11, so even with a stroke of 3 and round ends the tick stays clear of the edge. If someone changes the size later, the corners move with it, though the stroke width stays fixed.

A StackPanel cannot lay two children on top of each other, so circle and tick go into a plain Panel, which takes the circle's old place as the first child of the stack. The Panel is centred as the circle was, and the tick has the same width and height as the circle, so the Panel is as large as the circle alone. Hiding or showing the tick therefore does not move the name below it. The circle is now one level deeper, so I still have to check that no style selects it as a direct child of the stack.

The tick's IsVisible binds to IstGewaehlt, in the same way as the lock line binds to IstGesperrt. There is one trap: IsVisible is true by default, so a binding that finds no value would leave a tick standing on a button that has no option behind it. A false claim of a choice is worse than a missing one, so this binding gets a FallbackValue of false. The lock line's binding stays as it is.

For the colour I take XpPunktRand again. That brush has to stand out against the role fill already, so it probably does so in the middle of the circle too, but I want to look at each role colour in both light and dark themes. If the resource is missing, the cast gives null and the tick is simply not drawn, just as the outline is not drawn today.

The button method keeps its name, return type and empty parameter list, which matters because an option template elsewhere in the view calls it without arguments. A test should build the button for an item with IstGewaehlt true and find the tick visible, switch the property to false with a change notification and find it hidden, and measure the same desired size both times. A case without a data context should find no visible tick, and one with both states true should find the tick and the lock line.

@@ -1,11 +1,13 @@
 /*
  * Builds in code a button that displays one option from its data context: a circle whose fill
- * comes from the option's role, the option's name, and a lock line that is visible only while the
- * option is locked. The button's classes and command are bound to the item's IstGewaehlt,
+ * comes from the option's role and which carries a tick while the option is chosen, the option's
+ * name, and a lock line that is visible only while the option is locked. The button's classes and
+ * command, and the tick's visibility, are bound to the item's IstGewaehlt,
  * IstGesperrt and Waehlen properties. Themes, brush, converter and template are looked up as
  * resources from this view, and each `as` cast leaves its property null if the resource is missing
  * or has another type.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -22,7 +24,12 @@
 public partial class SpeditionsxpAnsicht : UserControl
 {
     /// <summary>
-    /// Knopf einer XPoption: Punkt, Beschriftung und Sperrzeile.
+    /// Breite und Höhe des Punkts und des Hakens darin.
+    /// </summary>
+    const double XpPunktGroesse = 26d;
+
+    /// <summary>
+    /// Knopf einer XPoption: Punkt mit Haken, Beschriftung und Sperrzeile.
     /// </summary>
     Button BaueXpOptionsknopf()
     {
@@ -44,8 +51,8 @@
 
         Ellipse punkt = new Ellipse
         {
-            Width = 26d,
-            Height = 26d,
+            Width = XpPunktGroesse,
+            Height = XpPunktGroesse,
             StrokeThickness = 2d,
             Stroke = this.FindResource("XpPunktRand") as IBrush,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -57,7 +64,16 @@
         {
             Converter = this.FindResource("PsRollenrand") as IValueConverter,
         });
-        stapel.Children.Add(punkt);
+
+        // The tick lies on top of the circle in a box of the same size, so the button keeps its size
+        // when the choice changes.
+        Panel punktfeld = new Panel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        punktfeld.Children.Add(punkt);
+        punktfeld.Children.Add(BaueXpHaken());
+        stapel.Children.Add(punktfeld);
 
         TextBlock text = new TextBlock
         {
@@ -79,6 +95,37 @@
     }
 
     /// <summary>
+    /// Haken im Punkt, sichtbar nur bei gewählter XPoption.
+    /// </summary>
+    Polyline BaueXpHaken()
+    {
+        Polyline haken = new Polyline
+        {
+            Width = XpPunktGroesse,
+            Height = XpPunktGroesse,
+            // The corners are fractions of the circle's size, so the tick follows it.
+            Points = new[]
+            {
+                new Point(XpPunktGroesse * 0.27d, XpPunktGroesse * 0.51d),
+                new Point(XpPunktGroesse * 0.43d, XpPunktGroesse * 0.66d),
+                new Point(XpPunktGroesse * 0.73d, XpPunktGroesse * 0.34d),
+            },
+            Stroke = this.FindResource("XpPunktRand") as IBrush,
+            StrokeThickness = 3d,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // IsVisible is true by default; the fallback keeps the tick away while there is no option.
+        haken.Bind(IsVisibleProperty, new Binding("IstGewaehlt")
+        {
+            FallbackValue = false,
+        });
+
+        return haken;
+    }
+
+    /// <summary>
     /// Vorlage für eine XPoption.
     /// </summary>
     IDataTemplate BaueXpOptionsVorlage() => new FuncDataTemplate<Xpoption>((_, _) => BaueXpOptionsZeile());
